The batch sender puts every client behind a relay into a single message, however many there are, so a broadcast to a crowded relay produces one message whose recipient lists grow without bound. Let whoever creates a sender cap how many clients one relay message may address, with larger groups delivered over several messages. Senders created as today must behave exactly as before.

For each collected relay, sendData looks up the node and makes one sendBatch call with the complete clientNodeIds and eids lists. Nothing between collecting and sending looks at how long those lists are. The payload itself is shared, which is the point of batching, but the addressing part grows with each client behind the relay. If 5 clients sit behind one relay, that is one message with 5 ids in each list; if 3000 do, it is one message with 3000 in each. The creator of the sender has no means of saying that this is too much for one message.

The cap belongs on the sender and not on sendData. The chat code receives a ready-made BatchSender and calls sendData on it, in one case with method 2 and also with method 3, so a per-call argument would push a transport concern into code that only knows about chat. A second constructor taking the limit leaves those calls alone, and the existing one-argument constructor delegates to it with 0, meaning no limit. I prefer an overload to an optional parameter because the old constructor signature then still exists for anything already built against it. Splitting at collection time, with several entries per relay, would complicate the dictionary key and change what its count means, so I split at sending time instead.

The split has to cut both lists at the same positions, because a client node id and an entity id are sent as a pair. Taking GetRange with the same start and count on each does that. It also copies, so the collected lists stay whole and a second sendData on the same sender still reaches everyone. With a limit of 2 and 5 clients on one relay, the new code makes three calls, covering indexes 0 to 1, 2 to 3 and then 4 alone. With a limit of 0 the same 5 clients go out in one call with the very lists used now, without copying.

The boundary matters: a group exactly as large as the limit should travel as one message, so the direct path is taken when the total is less than or equal to the limit. A negative limit is treated like 0, which also keeps the loop from ever running with a step that does not advance. Passing the same data dictionary to several sendBatch calls is nothing new, since the loop over relays already does so. A missing relay still gets its single error, as the lookup stays outside the split.

Tests should pin down that an unlimited sender makes one call per relay, that limit 2 with 5 clients yields sizes 2, 2 and 1 with pairs intact, that 2 clients under limit 2 give one call, and that sending twice delivers the same recipients both times. The opening comment promises one send per relay, so it needs to mention the limited case. Whether the receiving relay is indifferent to getting the same method several times with different recipients still has to be checked before anyone sets a limit, though each client is addressed in only one of the parts.

@@ -1,6 +1,7 @@
 /*
  * Groups target client entities by the relay node that serves them, so one payload goes out once
- * per relay along with that relay's lists of client node ids and entity ids. Call addClient for
+ * per relay along with that relay's lists of client node ids and entity ids. A sender created with
+ * a client limit splits longer lists over several messages to the same relay. Call addClient for
  * every target before sendData. sendData resolves each collected relay id through the network and
  * logs an error for any relay it cannot find.
  */
@@ -25,9 +26,18 @@
 
         static Logger _log = Logger.get(typeof(BatchSender));
 
+        // Most clients one relay message may address; 0 or less means no limit.
+        int _maxClientsPerBatch;
+
         public BatchSender(NetworkBase network)
+            : this(network, 0)
+        {
+        }
+
+        public BatchSender(NetworkBase network, int maxClientsPerBatch)
         {
             _network = network;
+            _maxClientsPerBatch = maxClientsPerBatch;
         }
 
         public long addedClients
@@ -58,6 +68,27 @@
             ci.clientNodeIds.Add(re.nodeId);
         }
 
+        void sendToRelay(Node node, byte methodId, ClientInfo ci, Dictionary<byte, object> data)
+        {
+            int total = ci.clientNodeIds.Count;
+            if (_maxClientsPerBatch <= 0 || total <= _maxClientsPerBatch)
+            {
+                node.sendBatch(methodId, ci.clientNodeIds, ci.eids, data);
+                return;
+            }
+
+            // Both lists are cut at the same positions, so the parts stay parallel too. GetRange
+            // copies, which leaves the collected lists whole for further sendData calls.
+            for (int start = 0; start < total; start += _maxClientsPerBatch)
+            {
+                int count = total - start;
+                if (count > _maxClientsPerBatch)
+                    count = _maxClientsPerBatch;
+
+                node.sendBatch(methodId, ci.clientNodeIds.GetRange(start, count), ci.eids.GetRange(start, count), data);
+            }
+        }
+
         public void sendData(byte methodId, Dictionary<byte, object> data)
         {
             foreach (var relay in _relays)
@@ -65,7 +96,7 @@
                 Node node = _network.getNodeById(relay.Key);
                 if (node != null)
                 {
-                    node.sendBatch(methodId, relay.Value.clientNodeIds, relay.Value.eids, data);
+                    sendToRelay(node, methodId, relay.Value, data);
                 }
                 else
                 {
